In the gifts window, sending gifts to a few chosen friends wipes out the whole friend list. Once the send succeeds, every row disappears, including the friends who were not chosen. The player can't pick anyone else until the friend list happens to arrive again.

After a successful send, only the friends who were just sent a gift should leave the list. The rest should stay, close up without gaps, and remain selectable. Friends already sent a gift should not come back if the friend list is rebuilt while the window is open. A failed send should leave the rows and the current selection as they are.

Today the window keeps two parallel things for the send side: `m_GiftsInfoScr`, one row script per friend built by `ShowGiftsList`, and `m_SendList`, the player ids chosen through `OnAddGifts` and `OnRemoveGifts`. `OnClickSend` joins `m_SendList` with commas and hands it to `F_SendFriendGift`. When `SendGiftsFriendOK` comes back, the handler hides the loading animation and calls `CleanAllGiftsScr`. That destroys every row, clears `m_SendList`, and sets both `m_nowSendNumGo` and `m_nowSendNum` to 0. The comment there says "The friends sent to are done with", but the code treats every friend as done with.

The cause is that the window has no idea which row belongs to which friend, and no record of what was actually sent. It only knows the current selection. So "remove the sent friends" is impossible with what it holds, and destroying everything is the only thing it can do. The rows are created with `friend.FBID` as their id. The row script probably reports that same id back through `OnAddGifts`, since `GiftsInfo_pre` passes its `m_PlayerID` there. So the id is the natural key to tie a row to a friend.

Take an example with five friends A to E. Their rows sit at y 150, 50, -50, -150 and -250, from `m_ListStartY - m_ItemH * i`. The player picks B and D and presses send. Under the present lines the success event destroys all five rows and `m_nowSendNum` becomes 0. A, C and E are gone, and `GiftsInfo_pre`'s check `m_nowSendNumGo < m_nowSendNum` would refuse any selection anyway. Under the new lines only B and D are destroyed. A, C and E move up to 150, 50 and -50, `m_nowSendNum` becomes 3 and `m_nowSendNumGo` becomes 0, so the player can go on choosing among the three.

I need three new lists. The first is `m_GiftsRowIds`, the friend id of each row in the same order as `m_GiftsInfoScr`, so a row can be found by id with `IndexOf` and removed from both lists at the same index. A dictionary would also work, but the rows are an ordered list that must be laid out by position. Two lists kept in step are simpler and match how the file already indexes `m_BagInfoScr` and `m_GiftsInfoScr`. The second is `m_PendingSendList`, a snapshot of what `OnClickSend` actually sent. The third is `m_SentList`, the friends sent a gift while the window is open.

The snapshot matters. The success event should remove the friends that went to the server, not whatever `m_SendList` holds when the answer arrives. The loading animation is probably modal, but nothing here enforces that. Once the snapshot exists, a second press of send while one is pending would send the same friends twice and overwrite the snapshot. So `OnClickSend` only sends when `m_SendList` is not empty and nothing is pending. That check belongs to this feature rather than being a general guard.

On success, a new `OnSendGiftsDone` walks the pending ids. For each id it records it in `m_SentList` (once), removes it from `m_SendList`, and, if a row with that id exists, destroys the row and drops it from both row lists. It then clears the pending list and sets `m_nowSendNumGo` from `m_SendList.Count` and `m_nowSendNum` from the remaining row count. Finally a small `LayoutGiftsList` puts the remaining rows back at `m_ListStartY - m_ItemH * i` and renames them `Gifts_` plus the new index. That keeps names and positions matching the way `ShowGiftsList` builds them.

I remove the sent ids from `m_SendList` rather than clearing it, and that choice is deliberate. The rows that survive keep whatever selected look they have, because they are no longer rebuilt. If every chosen friend was sent, the remaining rows are all unselected and `m_SendList` ends empty, which agrees with them. If the player somehow selected another friend after pressing send, that row stays selected and its id stays in `m_SendList`. Clearing the list would break that agreement, and the counter `m_nowSendNumGo` would no longer describe the rows on screen.

The failure path has to change a little too. `SendGiftsFriendNotOK` used to share a case with the two bag failures, which only hide the loading animation. It now gets its own case that also clears the pending snapshot, so the player can send again. Rows and selection are untouched, which is what the present lines already do for that event.

`ShowGiftsList` runs on `FriendListSortOk`, and that can happen again while the window is open. It now skips any friend in `m_SentList`, so a friend already sent a gift does not come back. Because rows can be skipped, the friend index no longer equals the row index. The row index becomes `m_GiftsInfoScr.Count` at the time the row is built, used both for the name and the position. Otherwise a skipped friend would leave a gap of `m_ItemH` in the list. Each row's id is added to `m_GiftsRowIds` alongside the script. `m_nowSendNum` still comes from `m_GiftsInfoScr.Count`, so it now counts only friends who can still be chosen.

I do not skip friends in the pending snapshot during a rebuild. If the send then fails, they should be there to try again. If it succeeds, `OnSendGiftsDone` finds their rebuilt rows by id and removes them. Since `OnClickSend` refuses while something is pending, such a rebuilt row cannot be sent twice in the meantime.

`CleanAllGiftsScr` has to clear `m_GiftsRowIds` along with the rows, or the two lists drift apart after the first rebuild. It must not clear `m_SentList` or the pending snapshot. It runs at the start of every `ShowGiftsList`, and clearing them there would forget the sent friends or lose the answer to a send in flight. It also still runs from `OnClickClose`. After that the window has unregistered its events, so the remaining lists no longer matter.

One edge case changes visibly. If `SendGiftsFriendOK` arrives with nothing pending, perhaps from a send started elsewhere, the old code cleared all rows. The new code removes nothing and only recomputes the counters. I think that is right, because this window sent nothing, but it is a difference. Duplicate ids in a send are harmless: the second pass finds no row and `m_SentList` keeps one entry. The bag side, `ShowBagList` and `GetBouns`, is not involved and stays as it is. The class summary and the `ShowGiftsList` summary need a sentence saying that sent friends leave the list.

A test driving `click GiftSystem_pre.OnClickSend` should pin down the five-friend case. Choose two friends, raise the success event, and check that three rows remain at 150, 50 and -50 with `m_nowSendNum` 3 and `m_nowSendNumGo` 0. It should also check that raising `FriendListSortOk` again still gives three rows. A second case raises the failure event and checks that all rows and the two chosen ids remain, and that a further send goes out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gifts window (alert GiftsSystem): the bag's gifts to claim, one FriendInfo_pre row each, and
-/// the game friends to send a gift to, one GiftsInfo_pre row each.
+/// the game friends to send a gift to, one GiftsInfo_pre row each. A friend sent a gift leaves
+/// the list while the window is open; the others stay to be chosen.
 /// </summary>
 public class GiftSystem_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -25,6 +26,12 @@
 	private List<FriendInfo_pre> m_BagInfoScr = new List<FriendInfo_pre>();
 	private List<GiftsInfo_pre> m_GiftsInfoScr = new List<GiftsInfo_pre>();
 	private List<string> m_SendList = new List<string>();
+	/// <summary>Player id of each row in m_GiftsInfoScr, in the same order.</summary>
+	private List<string> m_GiftsRowIds = new List<string>();
+	/// <summary>The friends of the send still waiting for the server's answer.</summary>
+	private List<string> m_PendingSendList = new List<string>();
+	/// <summary>The friends sent a gift while this window is open; they get no row again.</summary>
+	private List<string> m_SentList = new List<string>();
 
 	private float m_ListStartY = 150;
 	private float m_ItemH = 100;
@@ -67,16 +74,20 @@
 				break;
 			case EM_GAMEEVENT.bagListNotOK:
 			case EM_GAMEEVENT.GetSendGiftsNotOK:
+				LoadingAnim.SetActive(false);
+				break;
 			case EM_GAMEEVENT.SendGiftsFriendNotOK:
-				LoadingAnim.SetActive(false);
+				// The send failed: the rows and the chosen friends stay, so it can be tried again.
+				LoadingAnim.SetActive(false);
+				m_PendingSendList.Clear();
 				break;
 			case EM_GAMEEVENT.FriendListSortOk:
 				ShowGiftsList();
 				break;
 			case EM_GAMEEVENT.SendGiftsFriendOK:
-				// The friends sent to are done with: the send list starts empty again.
-				LoadingAnim.SetActive(false);
-				CleanAllGiftsScr();
+				// Only the friends sent to are done with; the others keep their rows.
+				LoadingAnim.SetActive(false);
+				OnSendGiftsDone();
 				break;
 			case EM_GAMEEVENT.EscCloseAlert:
 				OnClickClose();
@@ -107,10 +118,12 @@
 
 	void OnClickSend()
 	{
-		if (m_SendList.Count > 0)
-		{
+		// One send at a time: the friends of a send still waiting are not sent twice.
+		if (m_SendList.Count > 0 && m_PendingSendList.Count == 0)
+		{
+			m_PendingSendList.AddRange(m_SendList);
 			LoadingAnim.SetActive(true);
-			m_ControlMgr.m_DBMgr.m_FriendGiftDB.F_SendFriendGift(string.Join(",", m_SendList.ToArray()));
+			m_ControlMgr.m_DBMgr.m_FriendGiftDB.F_SendFriendGift(string.Join(",", m_PendingSendList.ToArray()));
 			m_ControlMgr.m_PhoneHelper.GetSocialTrackSendGift();
 		}
 	}
@@ -149,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// One row per game friend, none selected; every friend may be chosen.
+	/// One row per game friend not yet sent a gift while the window is open, none selected,
+	/// one row 100 below the other from y 150 with no gaps; every such friend may be chosen.
 	/// </summary>
 	void ShowGiftsList()
 	{
@@ -157,15 +171,21 @@
 		for (int i = 0; i < m_ControlMgr.m_DBMgr.m_LvDB.V_FBFriendSortNum; i++)
 		{
 			LevelDB.FBFriendSort friend = m_ControlMgr.m_DBMgr.m_LvDB.F_GetFriendSortByIndex(i);
+			if (m_SentList.Contains(friend.FBID))
+			{
+				continue;
+			}
+			int row = m_GiftsInfoScr.Count;
 			GameObject temp = (GameObject)Instantiate(GiftsItemObj);
-			temp.name = "Gifts_" + i;
+			temp.name = "Gifts_" + row;
 			temp.transform.parent = GiftsListRoot;
 			temp.transform.localScale = new Vector3(1, 1, 1);
-			temp.transform.localPosition = new Vector3(0, m_ListStartY - m_ItemH * i, -1);
+			temp.transform.localPosition = new Vector3(0, m_ListStartY - m_ItemH * row, -1);
 			GiftsInfo_pre scr = temp.GetComponent<GiftsInfo_pre>();
 			scr.F_initGiftsInfo(friend.FBID, friend.FBID, friend.nick, gameObject);
 			scr.F_StartGetIcon();
 			m_GiftsInfoScr.Add(scr);
+			m_GiftsRowIds.Add(friend.FBID);
 		}
 		m_nowSendNum = m_GiftsInfoScr.Count;
 	}
@@ -186,8 +206,50 @@
 			Destroy(m_GiftsInfoScr[i].gameObject);
 		}
 		m_GiftsInfoScr.Clear();
+		m_GiftsRowIds.Clear();
 		m_SendList.Clear();
 		m_nowSendNumGo = 0;
 		m_nowSendNum = 0;
 	}
+
+	/// <summary>
+	/// Drops the rows of the friends just sent a gift, closes up the others,
+	/// and takes the sent friends out of the choice.
+	/// </summary>
+	void OnSendGiftsDone()
+	{
+		for (int i = 0; i < m_PendingSendList.Count; i++)
+		{
+			string id = m_PendingSendList[i];
+			if (!m_SentList.Contains(id))
+			{
+				m_SentList.Add(id);
+			}
+			m_SendList.Remove(id);
+			int row = m_GiftsRowIds.IndexOf(id);
+			if (row >= 0)
+			{
+				Destroy(m_GiftsInfoScr[row].gameObject);
+				m_GiftsInfoScr.RemoveAt(row);
+				m_GiftsRowIds.RemoveAt(row);
+			}
+		}
+		m_PendingSendList.Clear();
+		m_nowSendNumGo = m_SendList.Count;
+		m_nowSendNum = m_GiftsInfoScr.Count;
+		LayoutGiftsList();
+	}
+
+	/// <summary>
+	/// Puts the gift rows back one 100 below the other from y 150, with no gaps.
+	/// </summary>
+	void LayoutGiftsList()
+	{
+		for (int i = 0; i < m_GiftsInfoScr.Count; i++)
+		{
+			Transform row = m_GiftsInfoScr[i].transform;
+			row.name = "Gifts_" + i;
+			row.localPosition = new Vector3(0, m_ListStartY - m_ItemH * i, -1);
+		}
+	}
 }
